An entity that refers to a Kostenart, Kostenstelle, Kostenträger or Projekt can be asked whether a person is denied on that base object, but not whether the person may write it. Code that holds the entity has to fetch each base object, guard it against null and join the answers itself, and a Kostenart has no such write answer at all. Offer in-memory write checks on the entity, for each of the four kinds and for all of them in one question. Write results for existing callers must stay exactly as they are.

The checks that start from an entity are uneven. For a Kostenart, Kostenstelle, Kostenträger and Projekt there is a denied check that takes the entity, reads the reference and deals with a missing one. The write question has no counterpart in those places. The rule for it does exist, in the private IsWritableObject, but that helper wants the base object itself, so whoever holds only the entity has to take it apart first.

I know what this costs from the permission handlers for capacities. They ask PermissionChecker.IsWritable for the Kostenstelle, then for the Kostenträger, then for the Projekt, put a null test in front of several of those calls, and join everything with a logical or. The null tests are not even needed, because IsWritableObject already returns false for null. The pattern is easy to get slightly wrong when the next entity needs it.

The Kostenart is the harder case. IsWritableObject is constrained to types that are both IResponsible and IAccessListControlled, and it asks IsResponsible before it looks at the list. The denied check for a Kostenart passes only the access list along, with no responsibility test, which fits a type that probably does not implement IResponsible. So the Kostenart cannot go through IsWritableObject, although the half of the rule that reads the list would suit it perfectly well.

That points to the cause: the list rule for writing is written inline behind the responsibility test. I want to move it into a helper of its own, HasWriteEntry, which takes an AccessControlList and a person. IsWritableObject then becomes a null test, the responsibility test and a call to that helper. The Kostenart check calls the helper directly. There is still one place that says what a write entry is, and both kinds of base object share it.

The alternative is to copy the two list conditions into a Kostenart method and leave IsWritableObject alone. That is smaller today, but two copies of the same comparison would have to be kept in step. Loosening the generic constraint and testing for IResponsible at run time is the other option. I like that less, because the constraint now makes the compiler refuse a type without a responsible person, and that is worth keeping.

The conditions themselves must move unchanged. A direct entry counts only when PrincipalId matches and Permission equals PermissionAccess.Write exactly, so a value that combines Write with some other bit does not count, neither now nor afterwards. A group counts only when CanWrite is set and one of its Intermediates holds the PersonId. Null Persons, Groups or Intermediates still behave as empty collections, and a null list still grants nothing.

One detail of order shifts inside IsWritableObject. Today it reads obj.AccessControlList into a local before it asks IsResponsible, while the new form reads the list only when the person is not responsible. The result is the same for every input. If the property happens to load something on access, which I would have to check, the responsible person merely avoids that load.

Take a Projekt whose VerantwortlicherId is 7 and whose access list is null. For the person with Id 7, IsWritableObject returns true today, because the responsibility test succeeds before the list matters, and it returns true afterwards for the same reason. For a person with Id 12 who is neither responsible nor deputy, acl is null, so the answer is false today. Afterwards HasWriteEntry receives null and gives false as well.

Now take an entity whose Kostenstelle is null and whose Projekt has a group with CanWrite set that holds PersonId 12. At present the caller must ask about both objects and combine false with true. With IsAnyWritable the Kostenstelle clause yields false through the null test in IsWritableObject, the Projekt clause yields true through the group, and the entity as a whole answers true. If CanWrite is false on that group and nothing else matches, the answer is false.

For the combined question I follow the shape of the combined denied check, whose clauses test one interface each and stop at the first hit. IsAnyWritable does the same with the four interfaces and hands each match to the check for that kind, so it has no rule of its own. An entity that implements none of them, or a null entity, gives false. I include the Kostenart so that both combined questions cover the same set of base objects; a caller that wants a narrower answer can use the single checks.

Writing and denial remain separate questions. Someone who may write the Kostenstelle and is denied on the Projekt gets true from IsAnyWritable, because one writable base object is enough for it. Folding the denial in would give the method a second meaning and would differ from how IsWritableObject treats an object today. The comment should say so plainly and point to IsAnyDenied for callers that need both answers.

Queries need care. The class comment says that PermissionCheckerLinqProvider replaces these calls by expressions, and that provider picks the methods by name; IsWritable is among them. The new names are unknown to it, so inside a query they would probably fail or not be translated. I limit this work to memory, as the wish does, and correct the class comment, which would otherwise promise too much. Handlers that build lambdas for queries should keep calling IsWritable on the base object.

For the same reason I do not add an IsWritable overload for the Kostenart. The provider matches on that very name, and I would have to check what it does with an argument type it has not met so far. A separate name, IsKostenartWritable, fits the other entity checks and leaves the provider's cases alone. Nothing existing is renamed and no signature changes, so present callers compile and get the same answers.

Tests should pin the shared rule first: an exact Write entry, a combined value that does not count, a group with and without CanWrite, and a null list. Then each kind needs a null reference that gives false, and the three kinds with a responsible person need that person and the deputy to succeed without any list. The combined check needs one case per interface, one entity without any of them, and one where a denial elsewhere leaves the answer true.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Access-list checks on base objects. In queries <see cref="PermissionCheckerLinqProvider"/>
     /// replaces these calls by the same conditions as expressions; in memory they are evaluated
-    /// here. A missing access list grants nothing.
+    /// here. A missing access list grants nothing. The write checks that take the referring entity
+    /// (IsKostenartWritable, IsKostenstelleWritable, IsKostenträgerWritable, IsProjektWritable and
+    /// IsAnyWritable) are an exception: the provider does not know them, so they are for use in
+    /// memory only. A query calls IsWritable on the Kostenstelle, Kostenträger or Projekt itself.
     /// </summary>
     public static class PermissionChecker
     {
@@ -41,6 +44,13 @@
         public static bool IsKostenartDenied<T>(this T entity, Person person) where T : IHasKostenart
             => IsDenied(entity.Kostenart?.AccessControlList, person);
 
+        /// <summary>
+        /// Reads the access list alone, because a Kostenart has no responsible person who could
+        /// write without an entry. A null Kostenart gives a null list and so false. In memory only.
+        /// </summary>
+        public static bool IsKostenartWritable<T>(this T entity, Person person) where T : IHasKostenart
+            => HasWriteEntry(entity.Kostenart?.AccessControlList, person);
+
         #endregion
 
         #region Kostenstelle
@@ -68,6 +78,14 @@
         public static bool IsKostenstelleDenied<T>(this T entity, Person person) where T : IHasKostenstelle
             => entity.Kostenstelle != null && IsDeniedAndNotResponsible(entity.Kostenstelle, person);
 
+        /// <summary>
+        /// Same answer as IsWritable on the Kostenstelle: the responsible person and the deputy may
+        /// write even when there is no access list. A null Kostenstelle is not writable, so callers
+        /// need no null check of their own. In memory only.
+        /// </summary>
+        public static bool IsKostenstelleWritable<T>(this T entity, Person person) where T : IHasKostenstelle
+            => IsWritableObject(entity.Kostenstelle, person);
+
         #endregion
 
         #region Kostenträger
@@ -88,6 +106,13 @@
         public static bool IsKostenträgerDenied<T>(this T entity, Person person) where T : IHasKostenträger
             => entity.Kostenträger != null && IsDeniedAndNotResponsible(entity.Kostenträger, person);
 
+        /// <summary>
+        /// Same answer as IsWritable on the Kostenträger, including its responsible person and
+        /// deputy; false when the entity refers to none. In memory only.
+        /// </summary>
+        public static bool IsKostenträgerWritable<T>(this T entity, Person person) where T : IHasKostenträger
+            => IsWritableObject(entity.Kostenträger, person);
+
         #endregion
 
         #region Projekt
@@ -106,6 +131,13 @@
 
         public static bool IsProjektDenied<T>(this T entity, Person person) where T : IHasProjekt
             => entity.Projekt != null && IsDeniedAndNotResponsible(entity.Projekt, person);
+
+        /// <summary>
+        /// Same answer as IsWritable on the Projekt, including its Verantwortlicher and
+        /// Stellvertreter; false when the entity refers to none. In memory only.
+        /// </summary>
+        public static bool IsProjektWritable<T>(this T entity, Person person) where T : IHasProjekt
+            => IsWritableObject(entity.Projekt, person);
 
         #endregion
 
@@ -128,6 +160,23 @@
         }
 
         /// <summary>
+        /// Whether the person may write at least one of the base objects the entity refers to. It
+        /// covers the same four kinds as IsAnyDenied but does not consult denials. Example: the
+        /// person may write the Kostenstelle and is denied on the Projekt, so the result is true; a
+        /// caller that needs both answers asks IsAnyDenied as well. In memory only.
+        /// </summary>
+        public static bool IsAnyWritable<T>(this T entity, Person person)
+        {
+            // Each clause leaves the rule, and the handling of a missing base object, to the check
+            // for its kind. The first writable base object ends the check. An entity that
+            // implements none of the four interfaces is never writable through this method.
+            return (entity is IHasKostenart hasKostenart && hasKostenart.IsKostenartWritable(person))
+                || (entity is IHasKostenstelle hasKostenstelle && hasKostenstelle.IsKostenstelleWritable(person))
+                || (entity is IHasKostenträger hasKostenträger && hasKostenträger.IsKostenträgerWritable(person))
+                || (entity is IHasProjekt hasProjekt && hasProjekt.IsProjektWritable(person));
+        }
+
+        /// <summary>
         /// These overloads take the base object itself. Except for Kostenart they include the
         /// responsibility test, so IsAllowed on a Projekt is true for its Verantwortlicher even
         /// when there is no access list.
@@ -233,19 +282,24 @@
             => !IsResponsible(obj, person) && IsDenied(obj.AccessControlList, person);
 
         /// <summary>
-        /// The object is writable for the responsible person or deputy, for a direct entry whose
-        /// Permission equals Write exactly, or for a member of a group whose CanWrite is set.
+        /// A direct entry allows writing when its Permission equals Write exactly; a value that
+        /// combines Write with other bits is not matched. A group allows it when its CanWrite is
+        /// set and one of its Intermediates holds the PersonId. Null Persons, Groups or
+        /// Intermediates count as empty.
+        /// </summary>
+        private static bool HasWriteEntry(AccessControlList acl, Person person)
+        {
+            return acl != null &&
+                   ((acl.Persons?.Any(x => x.PrincipalId == person.Id && x.Permission == PermissionAccess.Write) ?? false) ||
+                    (acl.Groups?.Any(g => g.CanWrite && (g.Intermediates?.Any(x => x.PersonId == person.Id) ?? false)) ?? false));
+        }
+
+        /// <summary>
+        /// The object is writable for the responsible person or deputy, or through a write entry on
+        /// its access list. A null object is not writable.
         /// </summary>
         private static bool IsWritableObject<T>(T obj, Person person) where T : IResponsible, IAccessListControlled
-        {
-            if (obj == null)
-                return false;
-            var acl = obj.AccessControlList;
-            return IsResponsible(obj, person) ||
-                   (acl != null &&
-                    ((acl.Persons?.Any(x => x.PrincipalId == person.Id && x.Permission == PermissionAccess.Write) ?? false) ||
-                     (acl.Groups?.Any(g => g.CanWrite && (g.Intermediates?.Any(x => x.PersonId == person.Id) ?? false)) ?? false)));
-        }
+            => obj != null && (IsResponsible(obj, person) || HasWriteEntry(obj.AccessControlList, person));
 
         #endregion
     }
